CloseWindow and OpenPrevWindow each spell out how the window beneath gets reopened and focused, and the two versions differ slightly. Both should follow one shared rule, with focus going to whichever window is on top after the reopen, so the two paths cannot drift apart.

Both close callbacks end with the same job: take the window now on top of WindowsHistory, call OnOpen on it and set IsFocus to true. CloseWindow does this with two separate Peek calls, while OpenPrevWindow takes the ID once with TryPeek and uses it for both steps. The rule therefore exists twice in slightly different wording, and anyone who changes how a window regains focus has to find and adjust both.

I want one private method that performs the reopen and the focus, called from both callbacks. It keeps the form CloseWindow has, reading the top again before focusing. CloseWindow therefore behaves exactly as it does now, and that is the path WindowsAggregator uses, with a callback that raises OnCloseWindow. Passing a single ID into the method would instead alter CloseWindow whenever OnOpen changes the stack. The emptiness check stays in OpenPrevWindow and does not move into the shared method. If its own pop leaves the history empty, CloseWindow throws at the next Peek today and never reaches callback, and a check inside the shared method would silently turn that into a normal completion.

In the ordinary case nothing changes. If A is on top once B has closed, both paths call OnOpen on A and then focus A, before and after. The one difference is in OpenPrevWindow, when A's OnOpen itself synchronously puts C on top. At present it sets focus on A, because the ID was taken beforehand; afterwards it sets focus on C, as CloseWindow already does. I think that is the better result, since the top of the history is the window meant to hold focus. Whether any window really does this from OnOpen still has to be checked.

A test should pin down that both paths reopen and focus A in the plain case, that CloseWindow invokes its callback only after the focus is set, and that both focus C when A's OnOpen pushes it. OpenPrevWindow with nothing left in the history should still skip the reopen without throwing at that point.

@@ -85,8 +85,7 @@
                         WindowsPoolDic[id].IsFocus = false;
                     }
                     
-                    WindowsPoolDic[WindowsHistory.Peek()].OnOpen();
-                    WindowsPoolDic[WindowsHistory.Peek()].IsFocus = true;
+                    ReopenTop();
                     callback();
                 });
         }
@@ -103,13 +102,18 @@
                 WindowsPoolDic[window].OnClose(() =>
                 {
                     WindowsPoolDic[window].IsFocus = false;
-                    if (WindowsHistory.TryPeek(out var newWindow))
-                    {
-                        WindowsPoolDic[newWindow].OnOpen();
-                        WindowsPoolDic[newWindow].IsFocus = true;
-                    }
+                    if (WindowsHistory.Count > 0)
+                        ReopenTop();
                 });
             }
+        }
+
+        // The top is read again before focusing, so if OnOpen itself puts another window on top,
+        // that window gets the focus. The history must not be empty.
+        private void ReopenTop()
+        {
+            WindowsPoolDic[WindowsHistory.Peek()].OnOpen();
+            WindowsPoolDic[WindowsHistory.Peek()].IsFocus = true;
         }
 
         /// <summary>
